Width and Height of a margin give the difference between opposite sides, so a uniform margin claims to take up no space. They should give the total space both sides occupy, because layout sums relying on them come out too small.

Height is computed as Math.Abs(this.Top - this.Bottom) and Width as Math.Abs(this.Left - this.Right). That formula suits a rectangle whose sides are coordinates, where the gap between two edges is the extent. The sides of a margin are distances instead, and the callers treat them so: PreCalculatedGraphicViewModel subtracts margin.Bottom from an available height and advances its x position by maxWidth plus margin.Right plus margin.Left. For distances, the difference only says how lopsided the margin is.

A margin of 5 on every side shows it plainly: Width and Height are both 0 today and become 10. With Left 10 and Right 20, Width is 10 today and becomes 30. The two readings agree only when at least one side of the pair is zero and the other is not negative, which makes the mistake easy to miss.

I considered leaving the properties alone and only documenting them as a difference, but the names Width and Height promise an extent, and the callers' own arithmetic adds the sides. I also drop Math.Abs rather than wrap the sum in it. A negative side pulls content outward, so Left -5 with Right 5 should take 0, and two sides of -5 should give -10, not 10. The result can therefore be negative, which it never is at present, and the property comments have to say so. The comments describing the space from one side to the other also become wrong, and the class summary should state that sides are distances, since that is the assumption behind the mix-up.

Anything that reads Width or Height gets different numbers for most margins. That is the purpose, but it still has to be checked whether some reader compensates for the old values or passes the result to a type that rejects negative sizes. A test should pin down a uniform margin, an uneven pair in both orders, one zero side, and negative sides.

@@ -5,7 +5,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Provides values for margin
+    /// Provides values for margin.
+    /// Each side is the distance kept free on that side, not the coordinate of an edge.
     /// </summary>
     [DebuggerDisplay("Left={Left}, Top={Top}, Right={Right}, Bottom={Bottom}")]
     public class Margin : IEquatable<Margin>
@@ -20,15 +21,17 @@
 
         /// <summary>
         /// Gets the height of this instance.
-        /// With of space from <see cref="Top"/> to <see cref="Bottom"/>.
+        /// Total vertical space taken by <see cref="Top"/> and <see cref="Bottom"/> together.
+        /// Negative sides reduce the total, so the result can be negative.
         /// </summary>
-        public double Height => Math.Abs(this.Top - this.Bottom);
+        public double Height => this.Top + this.Bottom;
 
         /// <summary>
-        /// Gets the with of this instance.
-        /// With of space from <see cref="Left"/> to <see cref="Right"/>.
+        /// Gets the width of this instance.
+        /// Total horizontal space taken by <see cref="Left"/> and <see cref="Right"/> together.
+        /// Negative sides reduce the total, so the result can be negative.
         /// </summary>
-        public double Width => Math.Abs(this.Left - this.Right);
+        public double Width => this.Left + this.Right;
 
         /// <summary>
         /// Gets or sets the bottom.
